The label next to a radar site only describes what kind of site it is: on a ship, mobile, OTH, VHF, backup power and so on. It never says why a site is doing nothing. A site that is switched off, or knocked out by a chemical, EM pulse, radiation or cyber disruption, looks exactly like a healthy one. Its range simply comes out as zero. Umpires and the owning side need to be able to ask for these conditions in the label too. Screens that use the label today, including fog-of-war views, must keep showing exactly what they show now.

FlagDesc builds the parenthesised text from a fixed set of descriptive bits: XRadarOnShip, XRadarUnknown, XRadarELINT, XRadarIsMobile, XRadarOTH and XRadarVHF. It adds XRadarBackupPower too, unless is_fow is set. If none of these apply, it returns an empty string. Meanwhile Effect returns 0 whenever any of XRadarChemical, XRadarEMPulse, XRadarRadiation or XRadarIsCYDIS is set, and Range returns 0 when XRadarOff is set. None of these bits reach the label. A viewer can see a site with no detection circle but has no text saying why, and the bit set is the only place that reason lives.

I make this an opt-in third parameter of FlagDesc, show_state, defaulting to false. Every existing call passes at most the site and is_fow, so every current label stays byte for byte the same. That matters for fog-of-war views. There the opposing side should probably not learn that a site has been cyber-disrupted or switched off, just as backup power is already hidden when is_fow is true. I leave the combination to the caller rather than tying state to is_fow. An umpire view might want both fog and state, and the two concerns are separate. The doc comment says this explicitly.

I considered a separate method that only explains a zero Effect. But the label is what the map already draws next to a site, and a second method would leave the drawing code stitching two strings together and handling the ", " separator itself. Folding the state into the same builder keeps a single consistent format. The state entries come after the descriptive ones.

The early return needs a third condition. Today a site whose only set bits are, say, XRadarOff returns "" before the builder is touched. I compute a local `state` that is true only when show_state is set and one of the state bits is present, then add `&& !state` to the early-return test. I gather the state bits in one private mask, StateDescMask. It covers XRadarOff, XRadarChemical, XRadarEMPulse, XRadarRadiation and XRadarIsCYDIS, so a single HasFlag call tests for any of them, the way the existing composite masks are used. I keep it private because it describes only what the label shows and is not a new public grouping other code should rely on.

The appended entries follow the existing pattern: check the bit, prepend ", " if something came before, append the message, set `any`. The order is Off first, then Chemical, EM Pulse, Radiation and Disabled, the last for XRadarIsCYDIS. That mirrors the order of the test in Effect. Each block checks show_state as well as the bit, so with show_state false none of them can fire, even when descriptive flags have already opened the parentheses. The messages go with the other Msg constants as private strings.

Some examples. A site with only XRadarOff set gives "" from FlagDesc(site) today and still does with the new lines. FlagDesc(site, false, true) gives " (Off)". A site with XRadarOnShip and XRadarEMPulse gives " (On Ship)" both before and after for the two-argument call. With show_state true it gives " (On Ship, EM Pulse)". A site with XRadarBackupPower and XRadarChemical, called with is_fow true and show_state true, skips Power and gives " (Chemical)".

Edge cases. XRadarIsCYDIS is an alias of XRadarIsCYDIS1, so the mask and the Disabled check use the same single bit. Several state bits can be set together, and each is listed. Nothing here touches Range, AAARange or Effect, so the numeric results are unchanged. The shared static _builder is still cleared at the start of the non-empty path, as before. Read and Write are not involved, so the stored line format does not change.

A test should pin down these points. The two-argument form returns identical strings for sites carrying any mix of state bits. show_state alone can turn an otherwise empty result into a label. The separator is right when descriptive and state entries are mixed. is_fow still suppresses only Power and not the state entries.

@@ -25,6 +25,11 @@
     private const string MsgOTH         = "OTH";
     private const string MsgVHF         = "VHF";
     private const string MsgPower       = "Power";
+    private const string MsgOff         = "Off";
+    private const string MsgChemical    = "Chemical";
+    private const string MsgEMPulse     = "EM Pulse";
+    private const string MsgRadiation   = "Radiation";
+    private const string MsgDisabled    = "Disabled";
 
     /// <summary>
     /// Each flag is a distinct bit, so a site can carry any combination of them in one uint.
@@ -67,6 +72,13 @@
     public const uint VisibilityMask    = XRadarIsVisible | XRadarIsRadar;
 
     /// <summary>
+    /// Bits that FlagDesc reports as operating state when asked to; they are the ones that stop a
+    /// site from working through Range or Effect.
+    /// </summary>
+    private const uint StateDescMask    = XRadarOff | XRadarChemical | XRadarEMPulse |
+                                          XRadarRadiation | XRadarIsCYDIS;
+
+    /// <summary>
     /// Direction starts at -1 and electrical at 100; neither has a constructor parameter.
     /// </summary>
     public RadarSite (String name = "", SideValue side = SideValue.XNoSide,
@@ -268,11 +280,16 @@
     /// <summary>
     /// Returns an empty string when none of the descriptive flags apply; backup power is left out
     /// when is_fow is true. E.g. a site on a ship with OTH gives " (On Ship, OTH)".
-    /// </summary>
-    public static string FlagDesc (RadarSite radar_site, bool is_fow = false) {
+    /// With show_state true the operating state (Off, Chemical, EM Pulse, Radiation, Disabled) is
+    /// appended after the descriptive entries; is_fow does not hide these, so callers showing a
+    /// fog-of-war view decide themselves whether to ask for them.
+    /// </summary>
+    public static string FlagDesc (RadarSite radar_site, bool is_fow = false,
+                                   bool show_state = false) {
+      bool  state = show_state && radar_site.HasFlag(StateDescMask);
       if (!radar_site.HasFlag(XRadarOnShip | XRadarUnknown | XRadarELINT |
                               XRadarIsMobile | XRadarOTH | XRadarVHF ) &&
-          (!radar_site.HasFlag(XRadarBackupPower) || is_fow )) return "";
+          (!radar_site.HasFlag(XRadarBackupPower) || is_fow ) && !state) return "";
       _builder.Clear();
       bool  any = false;
       _builder.Append(" (");
@@ -308,6 +325,31 @@
       if (radar_site.HasFlag(XRadarBackupPower) && !is_fow) {
         if (any) _builder.Append(", ");
         _builder.Append(MsgPower);
+        any = true;
+      }
+      if (show_state && radar_site.HasFlag(XRadarOff)) {
+        if (any) _builder.Append(", ");
+        _builder.Append(MsgOff);
+        any = true;
+      }
+      if (show_state && radar_site.HasFlag(XRadarChemical)) {
+        if (any) _builder.Append(", ");
+        _builder.Append(MsgChemical);
+        any = true;
+      }
+      if (show_state && radar_site.HasFlag(XRadarEMPulse)) {
+        if (any) _builder.Append(", ");
+        _builder.Append(MsgEMPulse);
+        any = true;
+      }
+      if (show_state && radar_site.HasFlag(XRadarRadiation)) {
+        if (any) _builder.Append(", ");
+        _builder.Append(MsgRadiation);
+        any = true;
+      }
+      if (show_state && radar_site.HasFlag(XRadarIsCYDIS)) {
+        if (any) _builder.Append(", ");
+        _builder.Append(MsgDisabled);
         any = true;
       }
       _builder.Append(")");
